When a message is logged again during its suppression window, the repeat vanishes without trace, so a one-off failure looks the same in the console as one that fires every frame. Once the window ends, any message that had repeats held back should get one further line in the same category and color, giving the message and how many more times it occurred. Messages without repeats get no extra line. Clearing the logs or shutting down discards pending counts, and clearing must no longer let an old expiry cut short the window of a message printed afterwards.

The present suppression is a pure yes or no. Each category owns a HashSet of strings, and a call such as LogOnceError starts with `if (!errorLogs.Add(message)) return;`. When the text is already there, the method leaves and nothing records that the call happened. After the delay, RemoveErrorAfterDelay takes the text out and the message may print again.

That keeps the console readable, but it throws away the most useful fact about a repeating error. The patches in this mod log things like "GameplayMenu is null!" through LogError with the default duration. If that happens once while a menu opens, it is probably harmless; if it happens on every update, something is broken. Under the present code the first five seconds of both cases give exactly one identical line.

There is a second weakness in the same mechanism. Membership is the only state, so a removal task cannot tell which print it belongs to. The comment on ClearAllLogs says that pending removal tasks are not cancelled and still run later. A task started before a clear therefore removes whatever entry with that text exists when it wakes, even one added after the clear.

With counting, that second weakness would stop being cosmetic. A stale task would close a newer window early and report a partial count for it. So the two belong together: if a window carries a number, its closing task has to know that it is closing its own window.

I therefore make the window an object. RepeatWindow holds the number of dropped repeats, and its identity marks which print opened it. CloseAfterDelay receives the instance it was started for, looks up the current one, and returns without doing anything if there is none or if it is a different one. I prefer this to cancellation tokens, which would need a source per message, disposal, and handling of the cancelled delay, all to reach the same result.

For storage I use one dictionary keyed by the pair of LogType and text instead of five separate collections. The independence of the categories has to survive, since the same text may appear once as Info and once as Error, and the category in the key guarantees that. A plain Dictionary keyed by string would also reject a null message, which a HashSet accepts today; a tuple key with a null text works, so no caller gains a new exception.

The five LogOnce methods stay, because each still knows its own prefix and color, but each shrinks to one call to PrintOrCount with a small print delegate. Success keeps color 40, Warning 226 and Error 1, while Info leaves the color argument out as before. The same delegate serves the first print and the later report, so the report automatically lands in the right category. For LogType.None the delegate captures the console color of the call that opened the window.

I consider attaching the count to the next print of the message instead of giving it a line of its own. That saves a line for a message that never stops, but it loses the number entirely when the burst ends inside the window, which is a common and interesting case. Reporting when the window closes always gives the number, at the cost of at most one extra line per window, and only when something was really held back.

Take LogError("GameplayMenu is null!") called four times within a second, with a duration of 5. Today the first call prints, the next three fail the Add and vanish, and at five seconds the text leaves errorLogs silently. With the new code the first call prints the same text, the next three raise Dropped to 3, and at five seconds CloseAfterDelay removes the window and prints "GameplayMenu is null! (repeated 3 more times)" through the same Error path. With two calls instead of four the ending reads "(repeated 1 more time)", and with a single call nothing further appears.

For the stale expiry, suppose a message is logged at second 0 with duration 5, the logs are cleared at second 3, and the message is logged again at second 4. Today the first task wakes at second 5 and removes the new entry, so a repeat at second 6 prints although the second window should last until second 9. With the new code the first task finds a different RepeatWindow and returns; the repeat at second 6 is counted, and the second task reports it at second 9.

Threading deserves care. The code after an awaited delay may resume on a pool thread, depending on the synchronization context, and it touches the same collection as the callers. A lost update was already possible in principle, and an inexact counter makes it matter more. I put every access to openWindows and Dropped under one lock and keep all printing outside it, so console output never holds up another caller. The price is that a new first print can, in a tight race, appear just before the report of the window that has just closed, which I accept.

Clearing needs a decision about counts that are still open. ClearAllLogs means that every message may print again at once, and ShutDown calls it while the mod unloads. Printing reports at that point would add noise to a reset, and letting the tasks print them later would write after the unload. Emptying the dictionary solves both: the pending tasks still wake, find that their window is gone, and stay silent. The comments on both methods have to say so.

The timing visible to callers otherwise stays as it is. The first print happens synchronously in the calling method, the closing task is still not awaited, and its delay still goes through SetMaxTime. A repeat does not extend the window, just as a failed Add did not start a new delay. The report bypasses PrintOrCount, so it never opens a window of its own and cannot set off a chain of reports.

A test should pin down several things: one call gives one line; several calls inside a short window give the original line plus one report with the right number; one repeat uses the singular; the same text as Info and as Error is counted separately; and a clear in mid-window yields no report and leaves a later window at its full length. It should also check that a null message is still accepted. Since output goes through LogsInstance, such a test probably needs a way to capture that logger, so a quick manual check in the game may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Prints log messages through PhoneWallpaper.LogsInstance and holds back repeats. Each of the five
- * LogType values has its own set of recently printed messages. A message already in its set is
- * dropped, and a background task removes it after the requested duration so it can print again.
+ * LogType values has its own windows of recently printed messages. A message whose window is still
+ * open is counted instead of printed. A background task closes the window after the requested
+ * duration, reports how many repeats were held back, if any, and lets the message print again.
  * Categories with a prefix are colored with 256-color ANSI escapes, while LogType.None prints
  * plainly with a console color. ClearAllLogs and ShutDown reset this shared state.
  */
@@ -26,16 +27,28 @@
     }
 
     private static Coroutine logCoroutine;
-    /// <summary>
-    /// Each set holds the messages of one category printed within their suppression window, and
-    /// membership alone decides whether a repeat is shown. The sets are independent, so the same
-    /// text can appear once as Info and once as Error.
-    /// </summary>
-    private static readonly HashSet<string> infoLogs = new();
-    private static readonly HashSet<string> successLogs = new();
-    private static readonly HashSet<string> warningLogs = new();
-    private static readonly HashSet<string> errorLogs = new();
-    private static readonly HashSet<string> loggedMessages = new();
+
+    /// <summary>
+    /// The time after one print during which the same message is held back. The instance itself
+    /// identifies that print, so a closing task can tell its own window from a later one that was
+    /// opened for the same text.
+    /// </summary>
+    private sealed class RepeatWindow
+    {
+        internal int Dropped;
+    }
+
+    /// <summary>
+    /// Holds every open window. The category is part of the key, so the same text can appear once as
+    /// Info and once as Error, and each of them keeps its own count.
+    /// </summary>
+    private static readonly Dictionary<(LogType Type, string Message), RepeatWindow> openWindows = new();
+
+    /// <summary>
+    /// Guards openWindows and the counts inside it, because closing tasks may resume on another
+    /// thread than the one that logs.
+    /// </summary>
+    private static readonly object windowLock = new();
 
     /// <summary>
     /// Puts the prefix in an ANSI foreground escape using prefixColor and switches to color 57 for
@@ -68,6 +81,8 @@
     }
 
     /// <summary>
+    /// The call that prints a message fixes the duration and color of its window. A repeat inside
+    /// that window is only counted, so its own duration and color go unused.
     /// Only the None case uses color, because each category path picks its own prefix color. A
     /// LogType value outside the five named ones, such as a cast integer, throws
     /// ArgumentOutOfRangeException.
@@ -98,71 +113,76 @@
 
     private static void LogOnceInfo(string message, float delaySeconds)
     {
-        // HashSet.Add returns false when the text is already present, so the same message logged
-        // again before its removal fires is dropped without output.
-        if (!infoLogs.Add(message)) return;
-        ColoredLog("Info", message);
+        PrintOrCount(LogType.Info, message, delaySeconds, text => ColoredLog("Info", text));
+    }
+
+    private static void LogOnceSuccess(string message, float delaySeconds)
+    {
+        PrintOrCount(LogType.Success, message, delaySeconds, text => ColoredLog("Success", text, 40));
+    }
+
+    private static void LogOnceWarning(string message, float delaySeconds)
+    {
+        PrintOrCount(LogType.Warning, message, delaySeconds, text => ColoredLog("Warning", text, 226));
+    }
+
+    private static void LogOnceError(string message, float delaySeconds)
+    {
+        PrintOrCount(LogType.Error, message, delaySeconds, text => ColoredLog("Error", text, 1));
+    }
+
+    private static void LogOnce(ConsoleColor color, string message, float delaySeconds)
+    {
+        PrintOrCount(LogType.None, message, delaySeconds, text => PhoneWallpaper.LogsInstance.Msg(color, text));
+    }
+
+    /// <summary>
+    /// Prints the message and opens its window, or only counts it when a window for the same
+    /// category and text is already open. Printing happens outside the lock, so console output
+    /// never holds up another caller.
+    /// </summary>
+    private static void PrintOrCount(LogType type, string message, float delaySeconds, Action<string> print)
+    {
+        var window = new RepeatWindow();
+        lock (windowLock)
+        {
+            if (openWindows.TryGetValue((type, message), out var open))
+            {
+                open.Dropped++;
+                return;
+            }
+            openWindows.Add((type, message), window);
+        }
+        print(message);
         // The returned task is not awaited, so this method returns right after printing and the
-        // removal finishes later on its own.
-        RemoveInfoAfterDelay(message, delaySeconds);
-    }
-
-    private static async Task RemoveInfoAfterDelay(string message, float delaySeconds)
+        // window closes later on its own.
+        CloseAfterDelay(type, message, window, delaySeconds, print);
+    }
+
+    /// <summary>
+    /// Closes the given window and reports its held-back repeats. Does nothing when the window was
+    /// cleared in the meantime, even if a newer one is open for the same message.
+    /// </summary>
+    private static async Task CloseAfterDelay(LogType type, string message, RepeatWindow window, float delaySeconds, Action<string> print)
     {
         await Task.Delay(TimeSpan.FromSeconds(SetMaxTime(delaySeconds)));
-        infoLogs.Remove(message);
-    }
-
-    private static void LogOnceSuccess(string message, float delaySeconds)
-    {
-        if (!successLogs.Add(message)) return;
-        ColoredLog("Success", message, 40);
-        RemoveSuccessAfterDelay(message, delaySeconds);
-    }
-
-    private static async Task RemoveSuccessAfterDelay(string message, float delaySeconds)
-    {
-        await Task.Delay(TimeSpan.FromSeconds(SetMaxTime(delaySeconds)));
-        successLogs.Remove(message);
-    }
-
-    private static void LogOnceWarning(string message, float delaySeconds)
-    {
-        if (!warningLogs.Add(message)) return;
-        ColoredLog("Warning", message, 226);
-        RemoveWarningAfterDelay(message, delaySeconds);
-    }
-
-    private static async Task RemoveWarningAfterDelay(string message, float delaySeconds)
-    {
-        await Task.Delay(TimeSpan.FromSeconds(SetMaxTime(delaySeconds)));
-        warningLogs.Remove(message);
-    }
-
-    private static void LogOnceError(string message, float delaySeconds)
-    {
-        if (!errorLogs.Add(message)) return;
-        ColoredLog("Error", message, 1);
-        RemoveErrorAfterDelay(message, delaySeconds);
-    }
-
-    private static async Task RemoveErrorAfterDelay(string message, float delaySeconds)
-    {
-        await Task.Delay(TimeSpan.FromSeconds(SetMaxTime(delaySeconds)));
-        errorLogs.Remove(message);
-    }
-
-    private static void LogOnce(ConsoleColor color, string message, float delaySeconds)
-    {
-        if (!loggedMessages.Add(message)) return;
-        PhoneWallpaper.LogsInstance.Msg(color, message);
-        RemoveAfterDelay(loggedMessages, message, delaySeconds);
-    }
-
-    private static async Task RemoveAfterDelay(HashSet<string> logSet, string message, float delaySeconds)
-    {
-        await Task.Delay(TimeSpan.FromSeconds(SetMaxTime(delaySeconds)));
-        logSet.Remove(message);
+        int dropped;
+        lock (windowLock)
+        {
+            if (!openWindows.TryGetValue((type, message), out var current) || current != window) return;
+            openWindows.Remove((type, message));
+            dropped = window.Dropped;
+        }
+        if (dropped > 0) print(DescribeRepeats(message, dropped));
+    }
+
+    /// <summary>
+    /// For example, ("Disk full", 3) gives "Disk full (repeated 3 more times)".
+    /// </summary>
+    private static string DescribeRepeats(string message, int dropped)
+    {
+        string times = dropped == 1 ? "time" : "times";
+        return $"{message} (repeated {dropped} more {times})";
     }
 
     /// <summary>
@@ -175,20 +195,20 @@
     }
 
     /// <summary>
-    /// Lets every message print again at once. Removal tasks already pending are not cancelled and
-    /// still run later.
+    /// Lets every message print again at once and discards the counts of held-back repeats. Closing
+    /// tasks already pending are not cancelled, but they find their window gone and do nothing.
     /// </summary>
     internal static void ClearAllLogs()
     {
-        infoLogs.Clear();
-        successLogs.Clear();
-        warningLogs.Clear();
-        errorLogs.Clear();
-        loggedMessages.Clear();
-    }
-
-    /// <summary>
-    /// Clears the suppression sets first. It then stops logCoroutine only when it is set and nulls
+        lock (windowLock)
+        {
+            openWindows.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Clears the suppression windows first, so repeats held back until now are not reported after
+    /// unloading. It then stops logCoroutine only when it is set and nulls
     /// it, so a second call does nothing further.
     /// </summary>
     internal static void ShutDown()
